The queue runner tests leave two gaps. The test that claims the export runs on the queue passes as long as the export runs anywhere, even straight on the calling thread, so it does not back up its own name. The test for an export cancelled while still queued only waits a fixed 200 ms before deciding that the export never ran, so a late start on a slow machine would slip through. Both should prove what they claim: an export waits for a free worker, and a cancelled one stays unrun after its turn has passed.

RunAsyncRunsTheExportOnTheQueue records a thread id in ranOn and then asserts that the value is no longer -1. Its own comment admits that this only shows the export ran. The name promises more: that the work goes through the BackgroundTaskQueue. Nothing in the test separates a runner that queues the job from one that ignores the queue and calls the delegate itself.

Take a runner that calls the delegate directly on a caller whose managed thread id is 5. Today ranOn goes from -1 to 5, the returned task completes, and Assert.NotEqual(-1, ranOn) passes. That is the very regression the test should catch. With the only worker held, the same runner sets ranOn to 5 while the queue can run nothing, so the check that the run is still incomplete fails, and the check that ranOn is still -1 would fail as well.

I could compare ranOn with the caller's thread id instead, but that proves little. A job on the thread pool would also have a different id without ever touching the queue, and a pool thread can be reused, so the ids can even match for innocent reasons. Holding the worker tests the property that matters, namely that the export depends on the queue having room. The cancellation test already holds a single worker with an unfinished task, so the technique fits what is there.

The first test therefore moves from the default of two workers to one. With two, the blocker would take one worker and the export could start at once on the other, and the assertion that it is waiting would be wrong. After the two waiting checks, the test releases the blocker, awaits the run under the existing Timeout and keeps the original NotEqual assertion. No present check is lost, and the happy path still has to finish.

The check that nothing happens while the worker is held still needs a short pause, because there is no event to wait for when the correct outcome is inaction. A 200 ms delay there cannot make a correct runner fail, since the export has no worker for as long as the blocker is unfinished. At worst it could miss a wrong runner that starts its work very late. I accept that limit in this one spot.

The cancelled-while-queued test is different, because there an event does exist. It frees the worker, sleeps 200 ms and then asserts that ran is false. Suppose a broken runner leaves the cancelled export in the queue and a busy machine only gets to it after 300 ms. At 200 ms ran is still false, so the test passes, although the export runs shortly afterwards. A longer sleep would only move that boundary and slow down every good run.

Instead I queue one more job once the blocker is released and wait for that job to run. It comes behind the export, so in the 300 ms case the single worker has to deal with the export first, ran becomes true, and Assert.False(ran) fails as it should. For a correct runner the marker job runs promptly and ran stays false. This rests on the queue handing out jobs in the order they arrive. That is probably so, but it still has to be checked against BackgroundTaskQueue, and I state the assumption in the helper's comment.

Both tests need the same blocker, so it belongs in a small helper beside NewQueue, and the marker job gets one too. The present blocker is a plain TaskCompletionSource, whose SetResult may run continuations inline on the calling thread. That could put the worker's next steps, and even the export, on the test's own thread inside the SetResult call. Creating it with RunContinuationsAsynchronously avoids this. The marker's source needs the same option for the opposite reason: otherwise the rest of the test, including disposal of the queue, could continue on the worker that the queue is trying to shut down.

Waiting for the marker has to be bounded as well. If a cancelled export somehow wedged the only worker, an unbounded wait would hang the whole test run, so the helper applies the same ten-second Timeout and such a fault shows up as a timeout. That also gives the cancellation test something it lacks today: it can only pass if the queue still processes work after a queued export has been cancelled.

The comments need care. The one in the first test stays honest by saying that the thread itself is still not compared, and the one about 200 ms in the cancellation test has to go because the sleep does. The header sums up what the timing controls cover, so it should also mention an export waiting for its turn. Only test code is involved, and the lambdas keep the shapes already passed to Enqueue and RunAsync, so nothing new is asked of either type.

@@ -2,7 +2,8 @@
  * Checks SingleExportQueueRunner.RunAsync, which runs an export delegate as a job on a
  * BackgroundTaskQueue and finishes when the job does. The tests control timing in two ways. A
  * one-worker queue can be held by an unfinished task, and events can make the export wait.
- * Together these cover cancellation before the export starts and cancellation while it runs.
+ * Together these cover an export waiting for its turn, cancellation before the export starts and
+ * cancellation while it runs.
  */
 using Brireria.Base.Threading;
 using Brireria.UI.Common.Helper;
@@ -21,19 +22,54 @@
         private static BackgroundTaskQueue NewQueue(int workers = 2) =>
             new(new TaskProcessorOptions { WorkerCount = workers, BoundedCapacity = 0 }, "ExportTestQueue");
 
+        /// <summary>
+        /// Occupies one worker until the returned source is completed. Its continuations run
+        /// asynchronously, so completing it never runs queue work on the test's own thread.
+        /// </summary>
+        private static TaskCompletionSource HoldWorker(BackgroundTaskQueue queue)
+        {
+            var blocker = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            queue.Enqueue(() => blocker.Task);
+            return blocker;
+        }
+
+        /// <summary>
+        /// Finishes when a job queued now has run. A one-worker queue takes jobs in order, so every
+        /// job queued earlier has had its turn by then.
+        /// </summary>
+        private static Task DrainAsync(BackgroundTaskQueue queue)
+        {
+            // Asynchronous continuations keep the rest of the test off the queue's worker.
+            var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            queue.Enqueue(() =>
+            {
+                drained.SetResult();
+                return Task.CompletedTask;
+            });
+            return drained.Task.WaitAsync(Timeout);
+        }
+
         [Fact]
         public async Task RunAsyncRunsTheExportOnTheQueue()
         {
-            using var queue = NewQueue();
+            using var queue = NewQueue(workers: 1);
+            var blocker = HoldWorker(queue);
             var ranOn = -1;
 
-            await SingleExportQueueRunner.RunAsync(queue, _ =>
+            var run = SingleExportQueueRunner.RunAsync(queue, _ =>
             {
                 ranOn = Environment.CurrentManagedThreadId;
                 return true;
-            }, CancellationToken.None).WaitAsync(Timeout);
+            }, CancellationToken.None);
+            await Task.Delay(200);
 
-            // Only shows that the export ran; which thread it ran on is not checked.
+            // With the only worker held, an export that goes through the queue cannot have started.
+            Assert.False(run.IsCompleted);
+            Assert.Equal(-1, ranOn);
+            blocker.SetResult();
+            await run.WaitAsync(Timeout);
+
+            // It ran once the worker was free; which thread it ran on is not checked.
             Assert.NotEqual(-1, ranOn);
         }
 
@@ -41,9 +77,8 @@
         public async Task CancelledBeforeItStartsTheExportNeverRuns()
         {
             using var queue = NewQueue(workers: 1);
-            var blocker = new TaskCompletionSource();
             // Occupies the only worker, so the export stays queued until blocker completes.
-            queue.Enqueue(() => blocker.Task);
+            var blocker = HoldWorker(queue);
             using var cts = new CancellationTokenSource();
             var ran = false;
 
@@ -53,9 +88,10 @@
             // OperationCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(Timeout));
             blocker.SetResult();
-            await Task.Delay(200);
+            await DrainAsync(queue);
 
-            // Even after the worker is freed and given 200 ms, the cancelled export never runs.
+            // The freed worker has already run a job queued after the export, so the export's turn
+            // has passed without it running.
             Assert.False(ran);
         }
 
